On the school login form, pressing submit starts the loading animation and disables the back button. Today only the login error path undoes this. If the server's reply is neither a successful login nor one of the errors that path covers, the spinner keeps running and the back button stays dead, so the user appears stuck on a request that has already finished.

Any reply that does not log the user in should leave the form usable again. Wrong credentials should behave as they do now. For other replies, keep the typed email and password and do not show the credentials error.

When `Login` passes its guard it sets `_isLogging`, starts the loading animation on the submit button and makes the back button non-interactable. The only code that reverses the last two is `ShowLoginError`, which finishes the animation, enables the back button, shows the error panel and empties both fields. So unlocking the form is tied to one particular outcome, while locking it happens for every request. That mismatch is the bug.

The callback only re-enables the text buttons and resets `_isLogging` for everyone. Its own comment admits that any general code besides `Ok` and `KnownError` skips both branches and reaches nothing but that reset. The same presumably holds for specific codes inside those two cases that are not recognised, since they have no reason to go through `ShowLoginError`. The flag says the form is free, and a new `Login` call would be accepted, but the screen says the opposite: the spinner turns and there is no way back.

Take a request that ends with a general code outside the two examined ones. Under the present lines `_isLogging` goes from true to false, `BackButton.interactable` stays false and the loading animation is never finished. Under the new lines `_isLogging` becomes false in the same way, then, because `_isLogged` is still false, the animation finishes and `BackButton.interactable` becomes true. The typed email and password stay where they are, so a retry is one tap. Now take a reply that leads to `ShowLoginError`: both before and after, the spinner stops, the back button works, the panel is active and both fields are empty.

I could call `ShowLoginError` from the remaining branches, which would be the smallest fix. I don't want that, because the panel belongs to rejected logins and the method wipes what the user typed. Someone whose request failed for an unrelated reason would be told, in effect, that their credentials are wrong and would have to enter them again. Releasing the lock and reporting bad credentials are two separate jobs, so I separate them and leave `ShowLoginError` with only the second.

I could also add an unlock to each branch that lacks one. That repeats the mistake in a new form, since the next status code somebody handles can forget it. One release after the switch covers every path that reaches the end of the callback, including ones that do not exist yet. Putting lock and unlock in a single method, `SetRequestLock`, also keeps the two controls paired, so a control added to one side is hard to miss on the other.

The exception is a successful login. There the spinner and the disabled back button are left alone today, while the app moves on, and I want to keep that; unlocking would invite the user to navigate away in the middle of it. `_isLogged` is the natural test, as the guard at the top of `Login` already treats it as the sign that this form is finished. It has to be set synchronously while the reply is handled for the check after the switch to be right, which I take to be the case but should confirm. The text buttons are already re-enabled at the start of the callback for every result, so they need nothing and stay out of the new method.

Ordering shifts slightly for rejected logins: the panel appears and the fields are cleared before the controls are released, instead of after. It all runs inside one callback with no frame between the steps, so nobody can see the difference. I reset `_isLogging` before touching the controls, so the flag is already correct by the time the button is usable. The comments describing the fall-through and what `ShowLoginError` restores become untrue, so they need rewording too.

Tests should pin three outcomes. A reply with an unexamined general code must end with the back button interactable, the animation finished and both fields unchanged. A rejected login must end unlocked, with the panel active and the fields empty. A successful login must leave the back button non-interactable. `SignInTests` already obtains this screen, so it is probably the right home, provided the authentication reply can be substituted there.

@@ -3,7 +3,9 @@
  * password is non-empty, then sends both to `AuthenticationAPIHandler` while the submit, back and
  * text buttons are locked. A successful reply is checked against the account's profile name: a
  * profile named "Home" is shown the same error as bad credentials. Any other profile leads to a
- * scene load or a screen change. The `_isLogging` and `_isLogged` flags keep requests from
+ * scene load or a screen change. Every reply that does not log the user in unlocks the form again,
+ * and the typed values are cleared only when the login error is shown.
+ * The `_isLogging` and `_isLogged` flags keep requests from
  * overlapping or repeating. The static `InitialUsername` prefills the username field each time the
  * screen is enabled.
  */
@@ -76,8 +78,7 @@
             // neither re-validates nor resends.
             if (_isLogging || _isLogged || !CheckInputs()) return;
             _isLogging = true;
-            _submitButton.LoadingEffect.StartLoadingAnimation();
-            LoginInstance.BackButton.interactable = false;
+            SetRequestLock(true);
 
             for (int i = 0; i < _textButtons.Length; ++i)
             {
@@ -92,7 +93,7 @@
                     _textButtons[i].interactable = true;
                 }
                 // Only `Ok` and `KnownError` are examined. Any other general code skips both
-                // branches and only reaches the `_isLogging` reset.
+                // branches and goes straight to the reset and unlock after the switch.
                 switch (responseStatus.GeneralStatusCode)
                 {
                     case BaseResponseStatus.GeneralStatusCodes.Ok:
@@ -134,6 +135,14 @@
                 // Reset after every branch, so a failed attempt can be retried with a new `Login`
                 // call.
                 _isLogging = false;
+
+                // Any reply that did not log the user in gives the form back, including the ones
+                // no branch recognises. After a successful login the controls stay locked while
+                // the app moves on.
+                if (!_isLogged)
+                {
+                    SetRequestLock(false);
+                }
             });
         }
         private void LoginIfSchoolAccount(GameRequestsController.LoginRequests.LoginAccountResponseData responseData)
@@ -197,13 +206,28 @@
             }
         }
         /// <summary>
-        /// Restores the submit button and back button that `Login` locked. It also clears both
-        /// fields, so the user must retype the username and password.
+        /// Locks or releases the submit button and the back button together. `Login` locks them
+        /// when a request starts and releases them when its reply did not log the user in.
+        /// </summary>
+        private void SetRequestLock(bool locked)
+        {
+            if (locked)
+            {
+                _submitButton.LoadingEffect.StartLoadingAnimation();
+            }
+            else
+            {
+                _submitButton.LoadingEffect.FinishLoadingAnimation();
+            }
+            LoginInstance.BackButton.interactable = !locked;
+        }
+
+        /// <summary>
+        /// Shows the error panel and clears both fields, so the user must retype the username and
+        /// password. The locked buttons are released by `Login` once the reply is handled.
         /// </summary>
         private void ShowLoginError()
         {
-            _submitButton.LoadingEffect.FinishLoadingAnimation();
-            LoginInstance.BackButton.interactable = true;
             _errorPanel.SetActive(true);
             _usernameInput.text = _passwordInput.text = string.Empty;
         }
